The book swap with Mitek does not hold once it is finished. Nothing restores the marked book when the location is loaded again. MitekTakeBoock only looks at UsedBoock, so offering the book again after the swap tries to restart a book event that has already run. A second offer while the event is still playing starts it a second time.

Wanted: after the swap, the marked book stays visible on every later visit, and further offers only get Mitek's ordinary talk. While a swap is under way, repeated offers should do nothing.

MitekTakeBoock decides everything from the UsedBoock flag. When that flag is set it calls voodooBoock.StartEvent(), writes gVooDooBoock as false and hooks ShowMarckBooock in as the event's ActionEnd. ShowMarckBooock then activates marckBoock and writes PlantMarkBoock true and GetBoockMitek false. PlantMarkBoock only affects MitekTalk, where it stops the book request clip. MitekTakeBoock never reads it, so the swap can be triggered again and again.

That matters because the book event is used up once it has run. After a finished swap, voodooBoock compares equal to null. So the TakeItemEvent has probably destroyed itself, and a second offer with UsedBoock still true calls StartEvent on a dead object. The same path can also restart the event if the player offers the book twice before ActionEnd fires. The event would run over itself and the gVooDooBoock write would happen again.

The second gap is on reload. ShowMarckBooock is the only place that turns marckBoock on. That implies the object starts inactive in the scene. Start restores the telescope state through FirstKunsKamera and nothing else, so on a later visit the planted book is gone again while the save still says PlantMarkBoock.

I want to treat PlantMarkBoock as the single record that the swap is done, because it is already stored. Start should show marckBoock when the flag is set. MitekTakeBoock should check it before anything else and answer with BaseTalkMitek. That is the clip MitekTalk already falls back to once the request no longer applies, so Mitek's behaviour stays consistent. I could instead test voodooBoock for null, but that only covers the same visit. After a reload the event object may well exist again, and only the saved flag tells the truth there. Replaying NeDadimShpric would be wrong too, because that line is the refusal for a player who has no usable book.

For the window while the event runs, a saved flag is the wrong tool: it would survive a scene change made mid-event and block the swap forever. A private bool on the component is enough. MitekTakeBoock sets it when it starts the event, ignores further calls while it is set, and ShowMarckBooock clears it. A fresh visit always starts with it false. It gets its own comment next to the field, because the summary over the other flags describes them as the two animation chains, and this one belongs to neither.

While touching that branch I also assign ActionEnd before calling StartEvent. If StartEvent can ever finish synchronously, which still has to be checked in TakeItemEvent, the current order would miss the callback. Then PlantMarkBoock would never be written and the new guard would stay stuck. Writing gVooDooBoock false after StartEvent, as today, keeps the flag outcome the same.

Example: UsedBoock is true and PlantMarkBoock false. Today the first offer starts the event and the end state is marckBoock on, PlantMarkBoock true, gVooDooBoock false, GetBoockMitek false. A second offer then calls StartEvent on the used-up voodooBoock. With the change, the first offer ends in exactly the same state, which is what the existing test asserts. The second offer only plays BaseTalkMitek. When UsedBoock is false and the swap is not done, NeDadimShpric still plays as before. On a revisit with PlantMarkBoock true, today marckBoock stays hidden; afterwards it is active from Start on.

A test should pin down three things. A second MitekTakeBoock after marckBoock appears leaves the flags unchanged and plays BaseTalkMitek. A call made between StartEvent and ActionEnd does not start the event again. Loading the location with PlantMarkBoock already saved shows marckBoock without any interaction. The telescope chains and their flags are untouched.

@@ -47,6 +47,12 @@
 	private bool isPlayAnimBuddaBase = false;
 	private bool isPlayPetkaAnimBase = false;
 	private bool isPlayBaseBudda = false;
+
+	/// <summary>
+	/// Set while voodooBoock's event runs, from MitekTakeBoock until ShowMarckBooock, so a second
+	/// offer cannot start the book event again.
+	/// </summary>
+	private bool isGiveBoock = false;
 
 	void OnDestroy()
 	{
@@ -76,6 +82,12 @@
 			Singleton<AudioClipPlayer>.GetSingleton().tempForItem = PetkaFollowToTeleskop;
 			Singleton<SaveGame>.GetSingleton().gameInfo.Add("FirstKunsKamera", "false");
 		}
+		// A finished book swap is saved only as PlantMarkBoock, so the marked book is shown again
+		// on every later visit.
+		if(Singleton<SaveGame>.GetSingleton().gameInfo["PlantMarkBoock"].AsBool)
+		{
+			marckBoock.SetActive(true);
+		}
 		Singleton<UiZvezda>.GetSingleton().ShowLoadingScreen(false);
 	}
 
@@ -204,13 +216,25 @@
 	}
 	public void MitekTakeBoock()
 	{
-		// With UsedBoock set, the book event starts and ShowMarckBooock becomes its ActionEnd;
-		// without it NeDadimShpric plays instead.
+		// Once PlantMarkBoock is set the swap is over and voodooBoock may already be gone, so
+		// Mitek only answers with BaseTalkMitek; an offer while the event still runs is ignored.
+		if(Singleton<SaveGame>.GetSingleton().gameInfo["PlantMarkBoock"].AsBool)
+		{
+			Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(BaseTalkMitek);
+			return;
+		}
+		if(isGiveBoock)
+		{
+			return;
+		}
+		// With UsedBoock set, ShowMarckBooock becomes the book event's ActionEnd before the event
+		// starts; without it NeDadimShpric plays instead.
 		if(Singleton<SaveGame>.GetSingleton().gameInfo["UsedBoock"].AsBool)
 		{
+			isGiveBoock = true;
+			voodooBoock.ActionEnd = ShowMarckBooock;
 			voodooBoock.StartEvent();
 			Singleton<SaveGame>.GetSingleton().gameInfo.Add("gVooDooBoock", "false");
-			voodooBoock.ActionEnd = ShowMarckBooock;
 		}
 		else
 		{
@@ -220,7 +244,9 @@
 
 	public void ShowMarckBooock()
 	{
-		// Setting PlantMarkBoock stops MitekTalk from offering the book request again.
+		// Setting PlantMarkBoock stops MitekTalk from offering the book request again, keeps
+		// MitekTakeBoock from restarting the swap and restores marckBoock in Start on later visits.
+		isGiveBoock = false;
 		marckBoock.SetActive(true);
 		Singleton<SaveGame>.GetSingleton().gameInfo.Add("PlantMarkBoock", "true");
 		Singleton<SaveGame>.GetSingleton().gameInfo.Add("GetBoockMitek", "false");
